Editing a question's answer options means clearing the old options and then inserting the new ones, one call per option, each on its own connection. If any step fails part way, the question is left with no options or with only some of them, and nothing can undo that. We want one call that replaces a question's whole set of options as a unit: either the new list is stored in full, in list order, or the old options stay as they were. The failure should still surface the same way as the other survey calls.

Today a question's options can only be changed through two separate calls. DeleteQuestionOptions runs usp_Delete_QuestionOptions with @Question_ID, and InsertAnswerOptions runs usp_Insert_QuestionOptions once per option with @Question_ID, @SurveyID, @Answer_Option, @Order_No and @UserID. Each method takes its own connection from ConnectionManager.Instance, runs one ExecuteNonQuery and releases the connection in its finally. The class header already says it plainly: no SqlTransaction is used, so no two calls share a transaction.

That makes an options edit fragile. Take a question that currently has the options "A" and "B", and a caller who wants "Yes", "No", "Maybe". Under the present methods the caller deletes, then inserts "Yes" with order 1 and "No" with order 2. If the third insert fails, for example because the procedure rejects the text, the question is left with "Yes" and "No" and the old "A" and "B" are gone. If the very first insert fails, the question has no options at all. The summary on InsertAnswerOptions already warns about this, but nothing in the class offers a way around it.

I want one new public method that takes the question id, the survey id, the list of option texts and the user id. It should open a single connection, begin a SqlTransaction, run the delete and every insert on that transaction, and commit only at the end. With the same three options and a failing third insert, the rollback restores the question to "A" and "B", and the caller gets an exception. When every insert succeeds, the question ends up with exactly "Yes", "No", "Maybe" with orders 1, 2 and 3.

The other obvious route would be an optional transaction parameter on DeleteQuestionOptions and InsertAnswerOptions, so that callers could manage the transaction themselves. That would spread connection and transaction handling across the callers, which the class exists to hide. Every method here hides SqlCommand behind a plain signature, and existing calls such as DeleteQuestionOptions(question) have to keep compiling and behaving exactly as they do. So I leave both existing methods untouched and add a separate method that owns the whole replacement.

The order numbers come from list position, starting at 1. The existing InsertAnswerOptions sends pOrderNo unchanged and checks nothing, so the caller decides the numbering. In the new method, the list itself states the order, and numbering from 1 with no gaps or repeats is the simplest contract to document. Callers that need another scheme can keep using the per-option method.

The commands are built with the three-argument SqlCommand constructor so they join the transaction. SqlClient throws if a command runs on a connection that has a pending local transaction but has no transaction of its own, so every command inside the method needs it. The delete and insert procedure names and parameter names are copied exactly from DeleteQuestionOptions and InsertAnswerOptions, so the procedures receive the same values they do today.

Error handling should match the rest of the file: the caller sees a plain Exception carrying the original message. The difference is that the catch first rolls back. Rollback can itself throw, for instance when the server has already ended the transaction after a severe error or the connection is broken. I guard it with a check that the transaction is not null and still has a connection, and I wrap it in its own try so a failed rollback does not hide the original message. The finally still hands the connection to ReleaseSQLConnection. Closing a connection with an open transaction rolls it back anyway, so even an odd path cannot leave the work half committed.

A null list should not quietly turn into "delete every option". I throw ArgumentNullException inside the try, before the transaction begins. It gets rewrapped like every other failure here, and nothing has touched the database yet. An empty list is a legitimate request: it deletes the options and commits, leaving the question with none, the same result as calling DeleteQuestionOptions alone.

As in every other method, the connection is opened before the try. A failure to open still escapes unwrapped, and nothing needs rolling back because no transaction exists yet. The method returns nothing, like the two methods it combines, because both discard the ExecuteNonQuery count.

One thing still has to be checked against the database. If usp_Delete_QuestionOptions or usp_Insert_QuestionOptions manage their own BEGIN TRAN and ROLLBACK, a rollback inside a procedure would end the outer transaction too. The outer code would then see an error and the guarded rollback would find nothing to roll back. That is probably fine, because the call still fails and still reports the message. A plain COMMIT inside a procedure only decrements the nesting count and commits nothing on its own.

Comments have to stay true. The class header says no SqlTransaction is used and that every method runs a single command. That is no longer true once this method exists, so the header gains a sentence naming the one exception. The InsertAnswerOptions summary about partial failure stays accurate but should point to the atomic alternative. DeleteQuestionOptions gets a short summary saying it runs alone and is not part of any transaction. The new method needs System.Collections.Generic for IList<string>, so that using directive is added.

A test should pin down three things. First, replacing options leaves exactly the new texts in list order with Order_No 1..n; GetQuestionOptionsByQID already returns Answer_Option per row. Second, a failing insert partway leaves the original options intact; an option value the procedure rejects, such as an over-long string, would trigger this. Third, an empty list clears the options. Existing tests that call DeleteQuestionOptions and read options back keep working unchanged.

@@ -5,12 +5,15 @@
  * either fill a DataTable through a SqlDataAdapter, read the first value with ExecuteScalar, or
  * run ExecuteNonQuery. The finally block hands the connection back to ReleaseSQLConnection, and
  * any failure inside the try is rethrown as a plain Exception carrying only the original message.
- * No state is kept between calls, and since each call uses its own connection with no
- * SqlTransaction, no two calls share a transaction.
+ * No state is kept between calls, and since each call uses its own connection, no two calls share
+ * a transaction. ReplaceAnswerOptions is the one method that runs several procedures: it deletes
+ * and reinserts a question's answer options on one connection inside a single SqlTransaction,
+ * which it commits only when every step succeeds and rolls back otherwise.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -262,6 +265,10 @@
             { ConnectionManager.Instance.ReleaseSQLConnection(cnSql); }
         }
 
+        /// <summary>
+        /// Deletes every answer option of one question on its own connection, outside any
+        /// transaction; use ReplaceAnswerOptions to delete and reinsert options as one unit.
+        /// </summary>
         public static void DeleteQuestionOptions(int pQID)
         {
             SqlConnection cnSql = ConnectionManager.Instance.GetSQLConnection();
@@ -308,7 +315,7 @@
         /// Inserts one answer option with pOrderNo sent unchanged and no check here for gaps or
         /// repeats. Each call runs on its own connection without a shared transaction, so inserting
         /// several options one call at a time can stop part way with the earlier ones already
-        /// stored.
+        /// stored. ReplaceAnswerOptions stores a whole set of options all at once or not at all.
         /// </summary>
         public static void InsertAnswerOptions(int pQuestionID, int pSurveyID, string pAnswerOption, int pOrderNo, int pUserID)
         {
@@ -327,6 +334,59 @@
                 cmdsql.ExecuteNonQuery();
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
+            finally
+            { ConnectionManager.Instance.ReleaseSQLConnection(cnSql); }
+        }
+
+        /// <summary>
+        /// Replaces all answer options of one question in a single transaction: the existing
+        /// options are deleted through usp_Delete_QuestionOptions and each entry of pAnswerOptions
+        /// is inserted through usp_Insert_QuestionOptions with Order_No 1, 2, 3 and so on in list
+        /// order. If any step fails the transaction is rolled back, the old options stay as they
+        /// were, and the failure is rethrown as a plain Exception. An empty list leaves the
+        /// question with no options; a null list is rejected before anything is changed.
+        /// </summary>
+        public static void ReplaceAnswerOptions(int pQuestionID, int pSurveyID, IList<string> pAnswerOptions, int pUserID)
+        {
+            SqlConnection cnSql = ConnectionManager.Instance.GetSQLConnection();
+            SqlTransaction trSql = null;
+            try
+            {
+                if (pAnswerOptions == null) { throw new ArgumentNullException("pAnswerOptions"); }
+                trSql = cnSql.BeginTransaction();
+
+                SqlCommand cmddel = new SqlCommand("usp_Delete_QuestionOptions", cnSql, trSql);
+                cmddel.CommandType = CommandType.StoredProcedure;
+                cmddel.Parameters.AddWithValue("@Question_ID", pQuestionID);
+                cmddel.ExecuteNonQuery();
+
+                for (int i = 0; i < pAnswerOptions.Count; i++)
+                {
+                    SqlCommand cmdsql = new SqlCommand("usp_Insert_QuestionOptions", cnSql, trSql);
+                    cmdsql.CommandType = CommandType.StoredProcedure;
+
+                    cmdsql.Parameters.AddWithValue("@Question_ID", pQuestionID);
+                    cmdsql.Parameters.AddWithValue("@SurveyID", pSurveyID);
+                    cmdsql.Parameters.AddWithValue("@Answer_Option", pAnswerOptions[i]);
+                    cmdsql.Parameters.AddWithValue("@Order_No", i + 1);
+                    cmdsql.Parameters.AddWithValue("@UserID", pUserID);
+
+                    cmdsql.ExecuteNonQuery();
+                }
+
+                trSql.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A transaction the server has already ended has no connection left; a failed
+                // rollback must not hide the original message.
+                if (trSql != null && trSql.Connection != null)
+                {
+                    try { trSql.Rollback(); }
+                    catch (Exception) { }
+                }
+                throw new Exception(ex.Message);
+            }
             finally
             { ConnectionManager.Instance.ReleaseSQLConnection(cnSql); }
         }
